Every update copies the whole application folder to a new timestamped backup under D:\Software\System, and nothing ever removes the old ones. On a machine that updates regularly these full copies pile up until the disk fills, and then the next update fails while making its backup. After a successful backup, the updater should delete older backups and keep only the newest few, counting the one just made. It should only ever touch folders it created itself, and a folder that cannot be deleted must not stop the update from finishing.

When an update is available and accepted, the handler downloads it and builds a backup path from the literal @"D:\Software\System\FMS" followed by a yyyyMMddHHmm stamp. It then calls CreateBackUp to copy the current directory into that path, without the Log folders, and calls System.Environment.Exit(1). Each accepted update leaves one more full copy of the program on disk, and no line in the class ever deletes one. Since the scheduled timer checks daily and the backup includes every file except Log folders, the space used grows with every release and never shrinks.

The gap to fill is retention: after a good backup, remove the older backups and keep a fixed number of the newest ones. I want this to be a visible, tunable setting in the class rather than a magic number buried in a loop, so it gets its own constant next to RETRY_CHECK_UPDATE_TIMEOUT. While I am there I pull the path prefix and the stamp format into constants too, because the clean-up has to recognise exactly the names the backup step writes. If those two places ever disagreed, the clean-up would either miss backups or, worse, match something else.

I considered a settings-driven count read through configService, but that would need a new getter on ConfigService, which this class does not own. It would also add a new stored setting that saved configuration files would then depend on. A constant keeps the change inside this class. I also chose not to move the backup root out of the hard-coded D: path. That is a separate decision about deployment layout, and changing it would make existing backups invisible to the clean-up.

The order matters. The clean-up runs only after CreateBackUp returns, so a copy that fails part way, for example the documented same-minute collision where CopyTo throws on an existing file, never causes older backups to be deleted. In that case the exception still reaches the existing catch and is shown through windowNotifyService.ShowMessage exactly as today. The clean-up also takes the path just written and excludes it explicitly, so the newest backup survives even if the clock has moved backwards and its stamp sorts below an older folder.

Recognising our folders has to be strict. I list the directories in Path.GetDirectoryName of the prefix, which is D:\Software\System, using the pattern "FMS*". Then I accept only names that start with "FMS" and have exactly 12 more characters, all of them ASCII digits. The 12 comes from BACKUP_STAMP_FORMAT.Length, which is the same as the number of characters the stamp produces. Windows pattern matching also checks 8.3 short names and ignores case, so the search pattern alone is not enough. The explicit check is what keeps a folder named FMSData, FMS_old or FMS2024 safe. I compare the prefix with OrdinalIgnoreCase to match how the file system treats names. I test digits with a plain range check instead of char.IsDigit, so other Unicode digits do not count.

To sort I use only the 12-digit suffix, compared ordinally. The stamp is fixed width and runs from year down to minute, so ordinal order is chronological order, and no date parsing or culture handling is needed. The stamp is still written with DateTime.Now.ToString and the same format under the current culture, which is what the interpolation did before. The folder names produced today therefore do not change.

Counting is done against the limit including the new backup. The newest backup is removed from the candidate list, the rest are sorted newest first, MAX_BACKUPS_TO_KEEP minus one are skipped, and whatever remains is deleted. With a limit of 1 nothing is skipped and every older backup goes. A limit of zero or less turns the clean-up off entirely. Without that guard, Skip would get a negative count, which it treats as zero, and every older backup would be deleted, which is the opposite of what someone setting zero means.

Here is an example with the limit at 5. Suppose D:\Software\System already holds FMS202401010900, FMS202402010900, FMS202403010900, FMS202404010900, FMS202405010900, FMS202405150900 and a folder named FMSData, and the new backup is FMS202406011200. Today all eight folders stay forever. With the clean-up, FMSData fails the length check and is ignored. FMS202406011200 is the excluded latest. The six older stamped folders sort newest first, the first four (202405150900, 202405010900, 202404010900, 202403010900) are kept, and FMS202402010900 and FMS202401010900 are deleted. That leaves five stamped backups including the new one.

Here is a second example with the limit at 5. If the only existing backup is FMS202405010900 and the new one is FMS202406011200, the candidate list has one entry. Skipping four leaves nothing, so nothing is deleted. Early installs lose nothing until they pass the limit.

Failures during clean-up must not block the update. Directory.GetDirectories on the root can throw IOException or UnauthorizedAccessException, and in that case I just return. Directory.Delete with recursion can fail on a file that is in use, which gives IOException, or on read-only contents, which gives UnauthorizedAccessException. Each folder gets its own try so one stubborn folder does not protect the others. A folder that fails to delete is simply left for the next update to try again. I deliberately do not report these through ShowMessage. Exit(1) follows immediately, so the message would almost certainly never be seen, and a partial clean-up is harmless.

Because the clean-up swallows its own errors, the existing promise in the comment above Exit still holds: the process exits only after the download and the backup both succeed. I extend that comment to say that clean-up failures do not prevent the exit, so the next reader does not wonder whether a locked old backup can leave the old version running. The comment about the same-minute collision remains accurate because the name format is unchanged. The Linq calls need a using for System.Linq, added in alphabetical order with the others.

Callers see no API change. The constructor keeps its signature, so both the static field initialiser in the client and the test constructions still compile and behave the same. The new members are private. The only outward difference is on disk: after an accepted update, stamped backup folders beyond the newest five are gone.

A test should pin down the name filter and the ordering without touching D:. IsBackupFolderName is a private static helper that takes the name and prefix, so it can be exercised through reflection or by making it internal later. The cases to cover are FMS plus 12 digits accepted, 11 or 13 digits rejected, a non-digit in the suffix rejected, and a lower-case prefix accepted. It is also worth a test that builds a temporary tree and checks that, with six stamped folders plus the latest, exactly the two oldest disappear and unrelated folders survive. That test would need the root to be injectable, which is a follow-up rather than part of this change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Timers;
 using AutoUpdaterDotNET;
@@ -17,6 +18,13 @@
 
         static System.Timers.Timer checkUpdateTimer;
         private const int RETRY_CHECK_UPDATE_TIMEOUT = 86400000; // 1 day = 1000 * 60 * 60 * 24
+        // Backups are written to BACKUP_PATH_PREFIX followed by a BACKUP_STAMP_FORMAT stamp,
+        // for example D:\Software\System\FMS202401311530.
+        private const string BACKUP_PATH_PREFIX = @"D:\Software\System\FMS";
+        private const string BACKUP_STAMP_FORMAT = "yyyyMMddHHmm";
+        // Number of backups, including the one just made, that survive an update. Older ones
+        // are deleted. Zero or less turns the clean-up off and keeps every backup.
+        private const int MAX_BACKUPS_TO_KEEP = 5;
         private bool IsSilentUpdate = true;
         private readonly ConfigService configService = new ConfigService();
 
@@ -86,12 +94,16 @@
                                 // update within the same minute hits existing files, CopyTo
                                 // throws, and the error is shown by the catch below.
                                 var current = Directory.GetCurrentDirectory();
-                                string destBackup = @"D:\Software\System\FMS" + $"{DateTime.Now:yyyyMMddHHmm}";
+                                string destBackup = BACKUP_PATH_PREFIX + DateTime.Now.ToString(BACKUP_STAMP_FORMAT);
 
                                 CreateBackUp(current, destBackup, true);
+                                // Old backups are removed only once the new one is complete, so a
+                                // failed copy never leaves fewer backups than there were before.
+                                PruneOldBackups(destBackup);
                                 // The process exits with code 1 only after the download and the
                                 // backup both succeed. Any exception before this point leaves the
-                                // application running.
+                                // application running. Clean-up failures are swallowed in
+                                // PruneOldBackups and do not prevent the exit.
                                 System.Environment.Exit(1);
                             }
                         }
@@ -177,6 +189,85 @@
             }
         }
 
+        /// <summary>
+        /// Deletes backup folders made by earlier updates so that only the newest
+        /// MAX_BACKUPS_TO_KEEP remain, counting latestBackup. Only folders named like
+        /// BACKUP_PATH_PREFIX followed by a full stamp of digits are touched, and latestBackup
+        /// itself is never deleted. A folder that cannot be removed is left in place and does
+        /// not stop the update.
+        /// </summary>
+        private void PruneOldBackups(string latestBackup)
+        {
+            if (MAX_BACKUPS_TO_KEEP <= 0)
+            {
+                return;
+            }
+
+            string backupRoot = Path.GetDirectoryName(BACKUP_PATH_PREFIX);
+            string namePrefix = Path.GetFileName(BACKUP_PATH_PREFIX);
+            string latestFullPath = Path.GetFullPath(latestBackup);
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(backupRoot, namePrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var stale = candidates
+                .Where(path => IsBackupFolderName(Path.GetFileName(path), namePrefix))
+                .Where(path => !string.Equals(Path.GetFullPath(path), latestFullPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => Path.GetFileName(path).Substring(namePrefix.Length), StringComparer.Ordinal)
+                .Skip(MAX_BACKUPS_TO_KEEP - 1)
+                .ToList();
+
+            foreach (string path in stale)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // A file in use or a folder that vanished; the next update tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only contents; leave the folder for the next update or for manual removal.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when folderName is namePrefix followed by exactly as many ASCII digits as the
+        /// backup stamp has, which is the only shape of name the backup step writes.
+        /// </summary>
+        private static bool IsBackupFolderName(string folderName, string namePrefix)
+        {
+            if (!folderName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                || folderName.Length != namePrefix.Length + BACKUP_STAMP_FORMAT.Length)
+            {
+                return false;
+            }
+
+            for (int i = namePrefix.Length; i < folderName.Length; i++)
+            {
+                if (folderName[i] < '0' || folderName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void AutoUpdater_ApplicationExitEvent()
         {
             Thread.Sleep(5000);
